The time left on the vote-kick banner only changes when a new vote update reaches the HUD. Between updates the number stands still, so a player deciding whether to vote can be looking at a time that is already wrong. The banner should keep counting down by itself while a vote is running, fall back in line with every update that arrives, and stop at zero without deciding the outcome. The last few seconds should also stand out in colour, with the threshold and colour adjustable in the inspector and a way to turn the highlight off.

The time label is written in one place, inside the routine that applies a state. It takes p_remainingSeconds, splits it into minutes and seconds, and formats the result through the vote_kick_hud_countdown string. Nothing else in that stretch of code remembers the number, so once the text is set it is just text.

Update already runs every frame and adds Time.deltaTime to m_timeInState, but its switch on m_currentState starts with the Success and Fail cases and uses the clock to close a finished banner. A running vote gets no per-frame work, and that is the cause of the frozen number. How stale it looks depends entirely on how often SetState is called. The controller probably sends an update when votes change, perhaps also on a timer, but the view should not rely on either.

Take an update with 125 seconds left. Today the label gets 2 and 5, and a second and a half later, with no further call, it still says 2 and 5. With a local countdown the remaining time is then 123.5, which rounds up to 124, so the label gets 2 and 4. After 61.5 seconds of silence it is 63.5, which rounds up to 64 and gives 1 and 4, while the present code would still claim more than two minutes.

I could ask the controller to push an update every second instead. That makes every sender responsible for a display detail, and it runs the whole label and group pass just to change one number. The view already owns a frame clock, so it is the natural place to count. Updates remain the authority: each one that is applied overwrites the local value completely, and the local countdown only fills the gap until the next.

For the arithmetic I considered storing an end time and subtracting Time.time from it. Adding 30 to a large float clock and subtracting again can come back slightly above 30, and rounding up would then flash 31. Keeping the seconds left as a float and taking deltaTime off it avoids that, because the starting value is exactly the number in the update. It also matches how m_timeInState is kept.

Rounding up is deliberate. An update carrying 30 must show 30, as it does now, and not drop to 29 on the very next frame. Rounding up also means zero appears only when the local time has really run out, not during the final second.

The routine can spend ShowHideDelay hiding the old banner before it reaches the labels. The number it was given ages during that wait, so I note Time.time on entry and subtract whatever has passed when the countdown starts. With the default 0.6 seconds, 30 becomes about 29.4 and still reads 30, but the step to 29 comes roughly when it should instead of more than half a second late. When there is no wait the difference is exactly zero, so a plain refresh shows precisely what it was sent.

At zero the countdown holds. It does not mark the vote as failed or close the banner, because whether a vote passed is not something a display clock can know. The player sees zero until the result arrives. Clamping has one small side effect: a negative remaining time, which today would be formatted as a negative number of seconds, now shows as zero. I think that is the only sensible reading of such a value.

Formatting and localising a string every frame for a number that changes once a second would be wasteful. I remember the whole second last written and touch the label only when it differs. An update always writes it, even when the number is the same, so the text and colour are brought back in line whenever a call gets through.

The highlight belongs with the countdown, since a warning for the last seconds is only useful if the number moves through them. LowTimeThreshold defaults to 5 and the comparison is inclusive, so 6 keeps the normal colour and 5 takes LowTimeColor, which defaults to red. A threshold of zero switches it off, and that needs an explicit check because a label at zero would otherwise still satisfy the comparison. Banners already set up will pick up these defaults, which is a visible change and an intended one.

The normal colour has to come from the label as the artist set it, not from a constant. I read it the first time the label is coloured, before anything here has altered it. When I assign either colour I keep the label's current alpha, because the show and hide transitions probably fade the widgets and writing full opacity in the middle of a fade would make the number pop. Whether anything else recolours this label at runtime still has to be checked, but I expect not.

Only a running vote may warn. The same label code also runs for Success and Fail, where the remaining time can easily be zero, so the highlight is conditional on the state being Voting. Ticking sits in its own Voting case in Update, so a finished banner does not keep counting, and the closing logic in the Success and Fail cases is untouched. During the hide before a result the old state is still current, so the outgoing number simply keeps moving until the labels are replaced.

Neither form of SetState changes its signature. The controller calls the short one with just a state, and that call compiles and means what it did. The localisation key and its two arguments also stay, so translations need no work. If the object is inactive for a while, Update does not run and the countdown pauses with it; the next update corrects that.

A test should apply Voting with 125, advance one and a half seconds without another call and expect 2 and 4, then send 90 and expect 1 and 30 at once. It should run a short vote past its end and expect zero with the state still Voting. For the colour it should check 6 and 5 on either side of the default threshold, the return to the normal colour when a longer time arrives, and no highlight at all with the threshold at zero. The existing Test fields can drive the same cases by hand, since they feed TestRemainingSeconds through the full SetState.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game vote-kick banner through animated hide and show transitions. SetState starts
  * a coroutine that ignores late results, hides the panels when the state or target changes, and
- * waits ShowHideDelay. It then switches groups and labels and shows the panels again. Update
- * closes a Success or Fail banner after VoteEndTimeout, and inspector Test fields can fire
- * SetState by hand.
+ * waits ShowHideDelay. It then switches groups and labels and shows the panels again. While a
+ * vote is running, Update counts the remaining time down between SetState calls, and the time
+ * label changes colour for the last LowTimeThreshold seconds. Update also closes a Success or
+ * Fail banner after VoteEndTimeout, and inspector Test fields can fire SetState by hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 	
 	public float ShowHideDelay = 0.6f;
 	public float VoteEndTimeout = 10f;
+	
+	// The time label uses LowTimeColor once this many seconds or fewer are left in a running vote.
+	// Zero turns the highlight off.
+	public int LowTimeThreshold = 5;
+	public Color LowTimeColor = Color.red;
+	
+	// Local countdown, restarted from the remaining time of every applied update.
+	private float m_secondsLeft;
+	// Whole seconds currently written in the time label.
+	private int m_shownSeconds;
+	// Colour the time label had before the highlight first touched it.
+	private Color m_normalTimeColor;
+	private bool m_hasNormalTimeColor;
 
 	private VoteKickView.VoteKickState m_currentState;
 	private string m_currentTarget;
@@ -86,6 +100,8 @@
 	private IEnumerator SetStateRoutine(VoteKickView.VoteKickState p_state, string p_caller, Team p_callerTeam, string p_target, Team p_targetTeam,
 		bool p_canVote, bool p_isTarget, int p_requiredVotes, int p_yesVotes, int p_noVotes, int p_remainingSeconds, KeyCode p_yesKey, KeyCode p_noKey) {
 		bool changingState = false;
+		// The remaining time was correct now, before any hide delay.
+		float receivedAt = Time.time;
 		
 		// A result only applies while a vote is running, so Success or Fail arriving in Closed or
 		// Open is discarded.
@@ -178,8 +194,7 @@
 		string noKeyName = "0";
 		
 		VotesRequired.text = string.Format(NGUILocalization.Localize("vote_kick_hud_required_votes"), p_requiredVotes);
-		// Seconds are split into minutes and seconds, so 125 gives 2 and 5.
-		TimeLeft.text = string.Format(NGUILocalization.Localize("vote_kick_hud_countdown"), p_remainingSeconds/60, p_remainingSeconds%60);
+		StartCountdown(p_remainingSeconds, Time.time - receivedAt, p_state == VoteKickView.VoteKickState.Voting);
 		YesNoCount.text = string.Format(NGUILocalization.Localize("vote_kick_hud_yesno"), p_yesVotes, p_noVotes);
 		PressForNo.text = string.Format(NGUILocalization.Localize("vote_kick_hud_press_for_no"), noKeyName);
 		PressForYes.text = string.Format(NGUILocalization.Localize("vote_kick_hud_press_for_yes"), yesKeyName);
@@ -198,6 +213,51 @@
 		if(changingState) {
 			ShowPanels();
 		}
+	}
+	
+	// Restarts the countdown from an update that arrived p_elapsed seconds ago. The label is always
+	// rewritten here, so every applied update corrects whatever the local countdown had reached.
+	private void StartCountdown(int p_remainingSeconds, float p_elapsed, bool p_isVoting) {
+		m_secondsLeft = Mathf.Max(0f, p_remainingSeconds - p_elapsed);
+		WriteTimeLeft(p_isVoting);
+	}
+	
+	// Runs every frame of a vote. At zero the label just stays there, the result has to come from
+	// the controller.
+	private void TickCountdown() {
+		if(m_secondsLeft <= 0f) {
+			return;
+		}
+		
+		m_secondsLeft = Mathf.Max(0f, m_secondsLeft - Time.deltaTime);
+		
+		// The text only needs to be rebuilt when the whole second changes.
+		if(Mathf.CeilToInt(m_secondsLeft) != m_shownSeconds) {
+			WriteTimeLeft(true);
+		}
+	}
+	
+	private void WriteTimeLeft(bool p_isVoting) {
+		// Rounded up, so zero only shows once the time has really run out.
+		m_shownSeconds = Mathf.CeilToInt(m_secondsLeft);
+		// Seconds are split into minutes and seconds, so 125 gives 2 and 5.
+		TimeLeft.text = string.Format(NGUILocalization.Localize("vote_kick_hud_countdown"), m_shownSeconds/60, m_shownSeconds%60);
+		
+		bool isLow = p_isVoting && LowTimeThreshold > 0 && m_shownSeconds <= LowTimeThreshold;
+		SetTimeLeftColor(isLow);
+	}
+	
+	private void SetTimeLeftColor(bool p_isLow) {
+		// Remembers the label's own colour on first use, before it is ever changed.
+		if(!m_hasNormalTimeColor) {
+			m_normalTimeColor = TimeLeft.color;
+			m_hasNormalTimeColor = true;
+		}
+		
+		Color newColor = p_isLow ? LowTimeColor : m_normalTimeColor;
+		// The current alpha is kept so that a running fade is not disturbed.
+		newColor.a = TimeLeft.color.a;
+		TimeLeft.color = newColor;
 	}
 	
 	/// <summary>
@@ -228,6 +288,10 @@
 		
 		m_timeInState += Time.deltaTime;
 		switch(m_currentState) {
+			case VoteKickView.VoteKickState.Voting:
+				// Keeps the time label moving until the next SetState call corrects it.
+				TickCountdown();
+			break;
 			case VoteKickView.VoteKickState.Success:
 			case VoteKickView.VoteKickState.Fail:
 				// With the defaults, the banner hides after more than 10 seconds in Success or
